Records can end up with a fiscal year that does not belong to their own date. When the surgery date FK50122 is blank or not a valid date, the record and search dates fall back to FK50020, but the fiscal year is still worked out from the unusable surgery text. Since the fiscal year decides which rule set the state validators use, such a record can be searched under one date and validated as if it had another. Both should rest on the same field. A valid surgery date must still win, and records with neither date should behave as they do now.

Two functions here answer the same question, which date the record belongs to, and they answer it differently. CJRRK_SetSearchDate starts from the current date, takes FK50020 if its display text is a date, and then lets FK50122 override it if that is a date too. CJRRK_SetFiscalYear hands the display text of FK50122 straight to GetFiscalYear, with no IsDate check and no look at FK50020. As long as the surgery date is valid the two agree. When it is blank or malformed they part ways.

This matters because of what the header says about the fiscal year: the state validators pass it to their method factory, so it selects the rule set. A record that has a good FK50020 and no surgery date gets a sensible RecordDate and SearchDate, while its FiscalYear comes from text that is not a date. What GetFiscalYear returns for such text still has to be checked; it is probably some default. Whatever it is, it cannot reflect FK50020, because that value never reaches the call.

Take a record with FK50122 blank and FK50020 showing 2016/10/05. Under the present lines RecordDate becomes 2016/10/05 and SearchDate its parsed value, but the fiscal year is computed from an empty string. Under the new lines GetRecordDateText finds that the surgery text is not a date, returns 2016/10/05, and GetFiscalYear receives that. Now take FK50122 as 2016/09/28 and FK50020 as 2016/10/02. Both before and after, all three values come from 2016/09/28, since the surgery date wins whenever it is valid.

The smallest fix would be to copy the FK50020 check into CJRRK_SetFiscalYear. I don't want that, because the fault exists precisely because the choice of field is written out in one function and not in the other. Reading RecordElement.SearchDate from the fiscal year function is also tempting, but it would depend on the search date function having run first. That one sets Order to 10, which probably places it after functions that leave Order alone, so the fiscal year would risk using a stale search date. It would also bring in the current-date default, which I want to keep out of the fiscal year.

So the choice goes into one method, GetRecordDateText, on a small abstract base class that both functions derive from. It tests FK50122 first and FK50020 second, which gives the same winner as the present overwrite sequence, and it returns null when neither is a date. A base class suits this better than a free-standing helper because the method works through the Module property exactly as the functions already do. The functions factory creates each function with just the module, and the constructors keep that shape, so nothing has to change there.

The case where neither field is a date needs care. CJRRK_SetSearchDate uses the current date then, and that stays, because its two default assignments remain ahead of the check. For the fiscal year I could also substitute today, but that would change which rules run for a record with no dates at all, and I have no ground for deciding that here. The null result therefore falls through to the existing assignment, and GetFiscalYear gets the raw surgery text just as it does today.

One result does shift beyond the blank case. If GetFiscalYear happens to accept surgery text that IsDate rejects, such as a partly entered date, a valid FK50020 now takes precedence over it. I think that is right: the search date already treats that text as unusable, and having the two agree is the whole point. IsDate becomes the single test of whether a field counts.

Another point to check is when the fiscal year function runs. The header describes these functions as driven by FK50122, so a later change to FK50020 alone may not trigger a recalculation until the function next executes. That depends on how triggers are registered elsewhere. It does not weaken the fix, since any run now gives the right answer for the values present at that moment, but it is worth confirming in the client.

Tests should pin four combinations of the two fields: both valid, only FK50122 valid, only FK50020 valid, and neither. In the first three, the fiscal year should equal GetFiscalYear of the same text that ends up in RecordDate. In the last, it should equal GetFiscalYear of the raw FK50122 text, while RecordDate holds today's date. A malformed surgery date next to a valid FK50020 deserves its own case, because a check for blank text alone would miss it.

@@ -1,6 +1,8 @@
 /*
  * Three functions are driven by the surgery date field FK50122. One derives the record's fiscal
- * year, one sets the record and search dates, and one defaults the admit date-time. The fiscal
+ * year, one sets the record and search dates, and one defaults the admit date-time. The first two
+ * fall back to FK50020 when the surgery date is not a date, and share one base class so that both
+ * always choose the same field. The fiscal
  * year written here is the value the state validators in this document pass to their method
  * factory, so it decides which rule set they use.
  */
@@ -10,7 +12,30 @@
 
 namespace LORLANIX.EditsRules
 {
-	public class CJRRK_SetFiscalYear : cFunction
+	public abstract class CJRRK_RecordDateFunction : cFunction
+	{
+		protected CJRRK_RecordDateFunction( IModule module, string name)
+			: base( module, name)
+		{
+		}
+
+		/// <summary>
+		/// Returns the display text of FK50122 if it is a date, otherwise that of FK50020 if it
+		/// is a date, otherwise null. Both are read at element 1.
+		/// </summary>
+		protected string GetRecordDateText()
+		{
+			string surgeryDate = Module.Fields["FK50122"].FieldElements[1][eFieldValueKey.Display];
+			if(cCommonMethods.IsDate(surgeryDate))
+			{
+				return surgeryDate;
+			}
+
+			string fallbackDate = Module.Fields["FK50020"].FieldElements[1][eFieldValueKey.Display];
+			return cCommonMethods.IsDate(fallbackDate) ? fallbackDate : null;
+		}
+	}
+	public class CJRRK_SetFiscalYear : CJRRK_RecordDateFunction
 	{
 		public CJRRK_SetFiscalYear( IModule module)
 			: base( module, "CJRRK_FiscalYear")
@@ -18,13 +43,21 @@
 		}
 		public override void Execute( int occurrenceNumber)
 		{
-			// The fiscal year is derived from the display text of element 1, not from its system
-			// value.
+			// The fiscal year is derived from the same display text that sets the record date, not
+			// from a system value.
+			string recordDate = GetRecordDateText();
+			if(recordDate != null)
+			{
+				Module.ModuleElement.RecordElement.FiscalYear = cCommonMethods.GetFiscalYear(recordDate);
+				return;
+			}
+
+			// Neither field is a date, so GetFiscalYear decides what the surgery text means.
 			Module.ModuleElement.RecordElement.FiscalYear 
 				= cCommonMethods.GetFiscalYear( Module.Fields["FK50122"].FieldElements[1][eFieldValueKey.Display]);					
 		}
 	}
-	public class CJRRK_SetSearchDate : cFunction
+	public class CJRRK_SetSearchDate : CJRRK_RecordDateFunction
 	{
 		public CJRRK_SetSearchDate( IModule module)
 			: base( module, "CJRRK_SearchDate")
@@ -39,16 +72,11 @@
 			Module.ModuleElement.RecordElement.RecordDate = DateTime.Now.ToString( "yyyy/MM/dd");
 			Module.ModuleElement.RecordElement.SearchDate = DateTime.Now;
 
-			if(cCommonMethods.IsDate(Module.Fields["FK50020"].FieldElements[1][eFieldValueKey.Display]))
+			string recordDate = GetRecordDateText();
+			if(recordDate != null)
 			{
-				Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK50020"].FieldElements[1][eFieldValueKey.Display];
-				Module.ModuleElement.RecordElement.SearchDate = cCommonMethods.ParseDateTime(Module.Fields["FK50020"].FieldElements[1][eFieldValueKey.Display]);
-			}
-
-			if(cCommonMethods.IsDate(Module.Fields["FK50122"].FieldElements[1][eFieldValueKey.Display]))
-			{
-				Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK50122"].FieldElements[1][eFieldValueKey.Display];
-				Module.ModuleElement.RecordElement.SearchDate = cCommonMethods.ParseDateTime(Module.Fields["FK50122"].FieldElements[1][eFieldValueKey.Display]);
+				Module.ModuleElement.RecordElement.RecordDate = recordDate;
+				Module.ModuleElement.RecordElement.SearchDate = cCommonMethods.ParseDateTime(recordDate);
 			}
 			
 		}
